SoundPlayer can pause and resume a single play by the ID that Play returns, but the only way to stop sound is to stop everything. Callers need to end one play by its ID through a Stop method, at once or with a fade, leaving the others running. An ID that has already finished should be ignored, and stopping plays from inside a finish callback must not break the per-frame update.

StopAll is the only stop operation. With a fade it walks every play and turns each one that is not already fading out into a fade-out, starting from the fraction its fade-in had reached. That arithmetic sits inside the loop, so nothing can apply it to one play. A caller that wants to end one looping sound has to silence the rest with it, although Play hands out an ID. I want a public Stop that takes the ID and an optional fadeTime, with the same zero default as StopAll.

I move the fade-out arithmetic into a private StartFadeOut that both paths use, because a copy in Stop could drift from StopAll. For StopAll the numbers stay the same: a play 1 second into a 2 second fade-in, stopped with fadeTime 4, gets baseVolume 0.5 and CurrentFadeTime 2, so it reaches zero 2 seconds later. Stop with 4 on that ID gives the same values, while another play at full volume keeps its FadeType and goes on. Having StopAll call Stop for each ID is tempting, but Stop removes entries from playInfoDict, which StopAll is enumerating, and it would also change how StopAll treats silent plays.

Those silent plays are the main edge case. If a play has a 2 second fade-in and CurrentFadeTime is still 0, the formula gives baseVolume 0 and sets CurrentFadeTime to 4 out of 4. The fade is then already complete on paper, and the per-frame fade step probably only acts while the current time is below the total, so the play would linger unheard. Stop therefore ends a play at once when it has no Source yet, when its source volume is 0, or when it is paused, since none of these has anything audible to fade. A zero or negative fadeTime also ends it at once. A play already fading out keeps its own fade if Stop is called with another one, but a Stop without a fade cuts it off. An unknown ID is ignored, because a sound can finish by itself just before the caller stops it.

The other risk is Update. It walks usingIDList backwards, which is safe when only the current play is removed. A finish callback that stops a different play removes a second entry. With three IDs and index 2 current, the list drops to one, and the next read at index 1 is out of range. Skipping an index that is past the end fixes that, and the remaining play at index 0 is still visited. StopAll called from a callback benefits in the same way. If a later entry shifts down, it may be visited twice in one frame, which at worst advances a fade by one extra frame.

Tests should pin down that stopping one of two plays leaves the other, that the half-faded example ends after 2 seconds, that a loading or paused play goes away at once, that a finished ID is harmless, and that a finish callback stopping another play does not throw. SEPlayer and VoicePlayer wrap this class, so their users need a forwarding method later; existing calls are unaffected.

@@ -229,20 +229,45 @@
             continue;
           }
 
-          // The fade-out starts from the fraction the fade-in had reached. Example: a 2 s fade-in
-          // stopped after 1 s gives baseVolume 0.5; with fadeTime 4, CurrentFadeTime becomes 2, so
-          // volume starts at half and reaches zero 2 seconds later.
-          var baseVolume = 1.0f;
-          if (item.CurrentFadeTime < item.FadeTime)
-          {
-            baseVolume = item.CurrentFadeTime / item.FadeTime;
-          }
-
-          item.FadeType = PlayInfo.Fade.Out;
-          item.FadeTime = fadeTime;
-          item.CurrentFadeTime = fadeTime * (1.0f - baseVolume);
-        }
-      }
+          StartFadeOut(item, fadeTime);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops one play, at once or over fadeTime; an ID that is no longer in use is ignored. The
+    /// FinishCallback runs only if the clip ends before the fade does.
+    /// </summary>
+    public void Stop(long playID, float fadeTime = 0.0f)
+    {
+      PlayInfo info;
+      if (false == playInfoDict.TryGetValue(playID, out info))
+      {
+        return;
+      }
+
+      // A play that is paused, still loading or still silent has nothing to fade.
+      if (0.0f >= fadeTime || info.PauseEnabled || null == info.Source || 0.0f == info.Source.volume)
+      {
+        info.Release();
+        playInfoDict.Remove(playID);
+        usingIDList.Remove(playID);
+      }
+      else if (PlayInfo.Fade.Out != info.FadeType)
+      {
+        StartFadeOut(info, fadeTime);
+      }
+    }
+
+    private void StartFadeOut(PlayInfo info, float fadeTime)
+    {
+      // The fade-out starts from the fraction the fade-in had reached. Example: a 2 s fade-in
+      // stopped after 1 s gives baseVolume 0.5; with fadeTime 4, CurrentFadeTime becomes 2, so
+      // volume starts at half and reaches zero 2 seconds later.
+      var baseVolume = info.CurrentFadeTime < info.FadeTime ? info.CurrentFadeTime / info.FadeTime : 1.0f;
+      info.FadeType = PlayInfo.Fade.Out;
+      info.FadeTime = fadeTime;
+      info.CurrentFadeTime = fadeTime * (1.0f - baseVolume);
     }
 
     public bool IsPlaying()
@@ -439,6 +464,11 @@
       // Walks backwards because finished plays are removed from usingIDList during the loop.
       for (var index = usingIDList.Count - 1; 0 <= index; --index)
       {
+        // A FinishCallback may stop other plays, which shortens the list during this loop.
+        if (usingIDList.Count <= index)
+        {
+          continue;
+        }
         long playID = usingIDList[index];
         var playInfo = playInfoDict[playID];
         if (null != playInfo.Source)
